The piping converter only handles a few fitting shapes, and one of them can crash. The cross branch sends every cross to a routine that always reads four connector positions, so a cross family with fewer connectors throws and the whole conversion fails. Wyes, lateral tees, lateral crosses, pants and multiports with other than four connectors are dropped without a word, which leaves gaps in the pipe network handed to the calculation. Every branching fitting should become one spoke per connector towards its location point, whatever its connector count. Output for fittings handled correctly today must stay the same.

Today `GetPipes` sorts the family instances of a piping system into groups by `PartType` and connector count. Two-connector elbows get two spokes from `ConvertElbow2UpwComponent`. Three-connector elbows and three-connector tees go to `ConvertTee2UpwComponent`. Tees with fewer connectors become one straight piece. Crosses and four-connector multiports go to `ConvertCross2UpwComponent`. A family instance that matches none of these filters produces nothing.

The tee and cross converters are the same routine written out by hand for three and four slots. Each reads the connector positions into an array and reads the location point as `ptNorm`. For each fixed index it then adds a spoke with suffix `*1`, `*2` and so on, unless that connector's position equals `ptNorm`.

Two problems come from that hand-unrolling.

The first is a crash. The cross filter accepts every fitting whose `PartType` is `Cross` with no connector-count condition, and the comment above it already warns that `ConvertCross2UpwComponent` reads four positions. A cross family with three connectors reaches `cons[3]` and throws `IndexOutOfRangeException`. `GetPipes` is called from a `SelectMany` over all systems, so one such family aborts the conversion of every system, not only its own.

The second is a gap in coverage. Revit piping content has more branching part types than `Tee` and `Cross`: `Wye`, `LateralTee`, `LateralCross` and `Pants`. Multiports can also have three or five connectors. None of these matches a filter, so they silently vanish from the network. The pipes on either side then end at points that nothing joins, and the downstream calculation sees separate pieces where there should be one connected system. For a hydraulic tool that is worse than a crash, because nobody notices.

Both problems have the same cure: one spoke converter that walks the connectors it actually finds. It loops over the connector array, skips any connector that sits on the location point and numbers each spoke after its slot, `slot + 1`. This keeps the gap-preserving numbering the present comments promise, where the ids are `*1`, `*3` and `*4` if the second of four connectors sits on the centre. I will call it `ConvertBranching2UpwComponent`. It replaces both `ConvertCross2UpwComponent` and `ConvertTee2UpwComponent`, which are private, so nothing outside the class can depend on them.

I considered adding a `Size == 4` condition to the cross filter and a separate three-slot branch for crosses. That would stop the crash, but a three-connector cross would then disappear silently, which only swaps one defect for the other. I also considered adding further hand-written converters for wyes and lateral fittings. That would copy the same four-line block yet again and keep the fixed-index hazard alive. A loop over the real connectors is shorter and cannot index past the end.

For fittings that are handled correctly today the output is unchanged. A three-connector tee or three-connector elbow goes through the loop with three slots. It checks the same `Equals(cons[i], ptNorm)` conditions in the same order, builds the same `UpwConnection("1", …)` and `UpwConnection("2", ptNorm)` pairs and produces the same ids. A four-connector cross or multiport likewise gives exactly what the four unrolled blocks gave. The connector order still comes from `ConnectorManager.Connectors.OfType<Connector>()`, as before.

I leave `ConvertElbow2UpwComponent` alone. It deliberately makes no coincidence check, and routing two-connector elbows through the new loop would change their output whenever a connector coincides with the location point. Only its comment needs to change, because it contrasts itself with "the tee and cross converters", which will no longer exist. It will refer to the branching converter instead.

In `GetPipes` the groups that already exist keep their positions, so the documented order stays true for everything that is emitted today.
- The cross line widens from multiports with exactly four connectors to multiports with at least three. Three-connector and five-connector multiports emitted nothing before, so placing them in that group moves no existing output.
- A new line at the end sends `Wye`, `LateralTee`, `LateralCross` and `Pants` fittings to the branching converter, so their spokes follow everything emitted today.
- The summary on `GetPipes` and the header comment of the file both have to name these new groups, or they become false.

Some edge cases remain.
- A multiport with two connectors still produces nothing, because the new multiport condition is `>= 3`. I leave that alone, since it is a straight piece rather than a branch and belongs to a different decision.
- A cross family with one or two connectors now yields that many spokes instead of throwing. That is the most useful result available from the geometry.
- A cross with five connectors now yields five spokes rather than silently ignoring the fifth.
- The loop still casts `Location` to `LocationPoint`, so the point-based requirement is the same as before. The wye and lateral families that ship with Revit are probably point-based like the tees and crosses, but I will still have to check that against real content.
- For a lateral tee the location point probably lies on the main run rather than at the centre of the branch. The spokes still meet there and keep the network connected, which is all the segment model can express.

A concrete case shows the change. Take a cross family with three connectors at positions A, B and C and a location point P distinct from all three. Today it reaches `cons[3]` and throws, and the conversion of every system stops. With the new loop it yields `Id*1` (A–P), `Id*2` (B–P) and `Id*3` (C–P).

A wye with connectors A, B and C around a location point P produces nothing today. With the new line it produces the same three spokes, after all crosses in the output. A four-connector cross whose second connector equals P gives `Id*1`, `Id*3` and `Id*4` both today and afterwards.

Tests should pin down the following cases, each keeping the exact id suffixes.
- A three-connector cross converts to three spokes instead of throwing.
- A cross with one connector on the location point keeps the gap in its numbering.
- Tee and four-connector cross output is identical to the current converters for the same inputs.
- Wyes, lateral tees, lateral crosses, pants and three-connector multiports each produce one spoke per off-centre connector.
- The overall ordering matches the revised summary on `GetPipes`.
- A two-connector multiport still contributes nothing.

@@ -4,9 +4,10 @@
  * it collects each group of elements and sends each fitting to a private converter chosen by its
  * part type and connector count. Pipes, transitions and tees with fewer than three connectors
  * become one segment between their first two connectors. Flex pipes become a chain of segments
- * through their interior points. Elbows, tees and crosses are split into spokes running from each
- * connector to the family's location point. Ids reuse the Revit element id, with "*n" added when
- * one element yields several segments.
+ * through their interior points. Elbows and branching fittings (tees, crosses, multiports, wyes,
+ * lateral tees, lateral crosses and pants) are split into spokes running from each connector to
+ * the family's location point. Ids reuse the Revit element id, with "*n" added when one element
+ * yields several segments.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Mechanical;
@@ -26,9 +27,9 @@
     {
         /// <summary>
         /// Output order is fixed: pipes, flex pipes, transitions, two-connector elbows,
-        /// three-connector elbows, three-connector tees, tees with fewer connectors, then crosses
-        /// and four-connector multiports. A family instance that matches none of these filters adds
-        /// nothing.
+        /// three-connector elbows, three-connector tees, tees with fewer connectors, crosses and
+        /// multiports with at least three connectors, then wyes, lateral tees, lateral crosses and
+        /// pants. A family instance that matches none of these filters adds nothing.
         /// </summary>
         public UpwComponent[] GetPipes(PipingSystem pipingSystem, UpwMedium upwMedium)
         {
@@ -40,52 +41,49 @@
             var familyInstances = pipingSystem.GetPipingSystemFamilyInstances().ToArray();
             upwComponents.AddRange(familyInstances.Where(fi => fi.MEPModel is MechanicalFitting mf && mf.PartType == PartType.Transition).Select(fi => ConvertTransition2UpwComponent(fi, upwMedium)));
             upwComponents.AddRange(familyInstances.Where(fi => fi.MEPModel is MechanicalFitting mf && mf.PartType == PartType.Elbow && mf.ConnectorManager.Connectors.Size == 2).SelectMany(fi => ConvertElbow2UpwComponent(fi, upwMedium)));
-            // A three-connector elbow goes through the tee converter and is split into three
+            // A three-connector elbow goes through the branching converter and is split into three
             // spokes.
-            upwComponents.AddRange(familyInstances.Where(fi => fi.MEPModel is MechanicalFitting mf && mf.PartType == PartType.Elbow && mf.ConnectorManager.Connectors.Size == 3).SelectMany(fi => ConvertTee2UpwComponent(fi, upwMedium)));
-            upwComponents.AddRange(familyInstances.Where(fi => fi.MEPModel is MechanicalFitting mf && mf.PartType == PartType.Tee && mf.ConnectorManager.Connectors.Size == 3).SelectMany(fi => ConvertTee2UpwComponent(fi, upwMedium)));
+            upwComponents.AddRange(familyInstances.Where(fi => fi.MEPModel is MechanicalFitting mf && mf.PartType == PartType.Elbow && mf.ConnectorManager.Connectors.Size == 3).SelectMany(fi => ConvertBranching2UpwComponent(fi, upwMedium)));
+            upwComponents.AddRange(familyInstances.Where(fi => fi.MEPModel is MechanicalFitting mf && mf.PartType == PartType.Tee && mf.ConnectorManager.Connectors.Size == 3).SelectMany(fi => ConvertBranching2UpwComponent(fi, upwMedium)));
             // The instance is treated as a straight piece, so it needs at least two connectors for
             // ConvertFamilyAsPipe2UpwComponent to index cons[1].
             upwComponents.AddRange(familyInstances.Where(fi => fi.MEPModel is MechanicalFitting mf && mf.PartType == PartType.Tee && fi.MEPModel.ConnectorManager.Connectors.OfType<Connector>().Count() < 3).Select(f => ConvertFamilyAsPipe2UpwComponent(f, upwMedium)));
-            // Every Cross is sent regardless of its connector count, while
-            // ConvertCross2UpwComponent reads four connector positions.
-            upwComponents.AddRange(familyInstances.Where(fi => fi.MEPModel is MechanicalFitting mf && (mf.PartType == PartType.Cross || (mf.PartType == PartType.MultiPort && mf.ConnectorManager.Connectors.Size == 4))).SelectMany(fi => ConvertCross2UpwComponent(fi, upwMedium)));
+            // Every Cross is sent regardless of its connector count; the branching converter makes
+            // one spoke per connector it finds, so crosses with fewer or more than four connectors
+            // are converted as well.
+            upwComponents.AddRange(familyInstances.Where(fi => fi.MEPModel is MechanicalFitting mf && (mf.PartType == PartType.Cross || (mf.PartType == PartType.MultiPort && mf.ConnectorManager.Connectors.Size >= 3))).SelectMany(fi => ConvertBranching2UpwComponent(fi, upwMedium)));
+            // Wyes, lateral tees, lateral crosses and pants branch as well, so they are split into
+            // spokes in the same way instead of being left out of the network.
+            upwComponents.AddRange(familyInstances.Where(fi => fi.MEPModel is MechanicalFitting mf && (mf.PartType == PartType.Wye || mf.PartType == PartType.LateralTee || mf.PartType == PartType.LateralCross || mf.PartType == PartType.Pants)).SelectMany(fi => ConvertBranching2UpwComponent(fi, upwMedium)));
             return upwComponents.ToArray();
         }
 
         /// <summary>
-        /// Builds one spoke from each of the four connectors to the location point. A connector
-        /// whose converted position equals the location point is skipped, and the other spokes keep
-        /// their slot suffix. For example, if connector 2 sits on the centre, the ids are *1, *3
-        /// and *4. The cast requires a point-based family location.
+        /// Builds one spoke from each connector to the location point, however many connectors the
+        /// fitting has. A connector whose converted position equals the location point is skipped,
+        /// and the other spokes keep their slot suffix. For example, if the second of four
+        /// connectors sits on the centre, the ids are *1, *3 and *4. The cast requires a
+        /// point-based family location.
         /// </summary>
-        private UpwComponent[] ConvertCross2UpwComponent(FamilyInstance familyInstance, UpwMedium upwMedium)
+        private UpwComponent[] ConvertBranching2UpwComponent(FamilyInstance familyInstance, UpwMedium upwMedium)
         {
             List<UpwComponent> upwComponents = new List<UpwComponent>();
             var cons = familyInstance.MEPModel.ConnectorManager.Connectors.OfType<Connector>().Select(c => c.GetUpwPosition()).ToArray();
             var ptNorm = ((LocationPoint)familyInstance.Location).Point.ToUpwPosition();
-            if (!Equals(cons[0], ptNorm))
+            for (var slot = 0; slot < cons.Length; slot++)
             {
-                upwComponents.Add(new UpwComponent($"{familyInstance.Id?.ToString()}*1", "PipeSegment", upwMedium, new[] { new UpwConnection("1", cons[0]), new UpwConnection("2", ptNorm) }));
-            }
-            if (!Equals(cons[1], ptNorm))
-            {
-                upwComponents.Add(new UpwComponent($"{familyInstance.Id?.ToString()}*2", "PipeSegment", upwMedium, new[] { new UpwConnection("1", cons[1]), new UpwConnection("2", ptNorm) }));
-            }
-            if (!Equals(cons[2], ptNorm))
-            {
-                upwComponents.Add(new UpwComponent($"{familyInstance.Id?.ToString()}*3", "PipeSegment", upwMedium, new[] { new UpwConnection("1", cons[2]), new UpwConnection("2", ptNorm) }));
-            }
-            if (!Equals(cons[3], ptNorm))
-            {
-                upwComponents.Add(new UpwComponent($"{familyInstance.Id?.ToString()}*4", "PipeSegment", upwMedium, new[] { new UpwConnection("1", cons[3]), new UpwConnection("2", ptNorm) }));
+                if (Equals(cons[slot], ptNorm))
+                {
+                    continue;
+                }
+                upwComponents.Add(new UpwComponent($"{familyInstance.Id?.ToString()}*{slot + 1}", "PipeSegment", upwMedium, new[] { new UpwConnection("1", cons[slot]), new UpwConnection("2", ptNorm) }));
             }
             return upwComponents.ToArray();
         }
 
         /// <summary>
-        /// Always yields two spokes from connectors 0 and 1 to the location point. Unlike the tee
-        /// and cross converters, it makes no coincidence check here.
+        /// Always yields two spokes from connectors 0 and 1 to the location point. Unlike the
+        /// branching converter, it makes no coincidence check here.
         /// </summary>
         private UpwComponent[] ConvertElbow2UpwComponent(FamilyInstance familyInstance, UpwMedium upwMedium)
         {
@@ -153,30 +151,6 @@
         }
 
         /// <summary>
-        /// Works like the cross converter but for three connectors, so it can return zero to three
-        /// spokes and keeps the gaps in the suffix numbering.
-        /// </summary>
-        private UpwComponent[] ConvertTee2UpwComponent(FamilyInstance familyInstance, UpwMedium upwMedium)
-        {
-            List<UpwComponent> upwComponents = new List<UpwComponent>();
-            var cons = familyInstance.MEPModel.ConnectorManager.Connectors.OfType<Connector>().Select(c => c.GetUpwPosition()).ToArray();
-            var ptNorm = ((LocationPoint)familyInstance.Location).Point.ToUpwPosition();
-            if (!Equals(cons[0], ptNorm))
-            {
-                upwComponents.Add(new UpwComponent($"{familyInstance.Id?.ToString()}*1", "PipeSegment", upwMedium, new[] { new UpwConnection("1", cons[0]), new UpwConnection("2",  ptNorm) }));
-            }
-            if (!Equals(cons[1], ptNorm))
-            {
-                upwComponents.Add(new UpwComponent($"{familyInstance.Id?.ToString()}*2", "PipeSegment", upwMedium, new[] { new UpwConnection("1", cons[1]), new UpwConnection("2", ptNorm) }));
-            }
-            if (!Equals(cons[2], ptNorm))
-            {
-                upwComponents.Add(new UpwComponent($"{familyInstance.Id?.ToString()}*3", "PipeSegment", upwMedium, new[] { new UpwConnection("1", cons[2]), new UpwConnection("2",ptNorm) }));
-            }
-            return upwComponents.ToArray();
-        }
-
-        /// <summary>
         /// Produces one segment between the first two connectors with an unsuffixed id, in the same
         /// way as ConvertFamilyAsPipe2UpwComponent.
         /// </summary>
